On the tournament pause popup, Restart takes the entry fee from the ticket balance before the ticket animation runs. The restart itself is only requested when that animation finishes. Two things can stop it from finishing today:

- If any of the effect's inspector references is unassigned or gets destroyed, the coroutine throws. The player has paid, the popup stays stuck and nothing says why.
- If the player taps Cancel or World Map during the animation, the popup closes. The paid restart is silently dropped.

A paid restart should always be requested exactly once. Any failure along the way should leave a clear message naming the cause.

The restart handler checks `isRestarting`, then checks the balance against `GameManager.ENTER_TICKET_FEE`. It sets `isRestarting`, subtracts the fee from `PMATicket`, refreshes the label and starts `CreateTicketUseEffectCoroutine`. Only the last lines of that coroutine call `TileManager.OnRestartButtonClicked`, destroy the popup and resume the game. Everything between paying and restarting depends on the coroutine reaching its end. Nothing in this class covers the cases where it does not.

The first failure is a configuration one. The coroutine reads `ticketUseEffectPrefabSample.gameObject`, `ticketEffectStartObject`, `ticketEffectTargetObject` and the result of `GetComponent<TicketUseEffect>()` without checking any of them. It then passes `effect.gameObject` to `TransformBehaviour.GetTransformBehaviour`. If the prefab field is empty in the inspector, the first line after the flag sound throws a NullReferenceException. If the prefab lacks the component, `effect` is null and the `effect.gameObject` call throws. In both cases the coroutine dies. `isRestarting` is already true and the fee is already gone. The popup stays on screen, and every further Restart tap returns silently at the first check. The only message is a bare null reference in the log, which says nothing about which inspector field is wrong.

The second failure is the player's own taps. `OnCancelButtonClicked` and `OnWorldMapButtonClicked` do not look at `isRestarting` at all. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed. So a Cancel tap half a second into the animation resumes the game and destroys the popup, and the coroutine never reaches `OnRestartButtonClicked`. The player keeps playing the old board, one entry fee poorer. World Map behaves the same way, except the player leaves the tournament board instead of resuming it. The doc comment on `isRestarting` only talks about repeat restart taps, which matches the code but misses this gap.

A third, smaller case is a target object that disappears while the animation is running. The coroutine reads `ticketEffectTargetObject` again after 0.6s of waits, and once more after the flight. If that object has been destroyed by then, the `.gameObject.transform` access throws. That leaves the same stuck state as a missing prefab.

What I want is one rule: once the fee is taken, the restart is requested exactly once, whatever happens to the animation. Every failure that bypasses the animation should say so in the log in words that point at the cause. To do that I pull the tail of the coroutine into a private `RequestPaidRestart` method. It holds the `TileManager.OnRestartButtonClicked` call, the `DestroyObject(gameObject)` call and the `OnResumeGame` call, in today's order and with today's comment about DestroyObject being deferred. The normal path at the end of the coroutine calls it after the CollectMine sound, so a healthy restart behaves exactly as it does now. Every error path logs and then calls the same method.

I validate the three serialized references before starting the coroutine rather than inside it. A private helper returns the name of the first unassigned field, or null. When a field is missing, the restart handler logs an error naming that field and requests the restart directly, without the animation. I considered the other obvious option: checking up front and refusing the restart, before any money is taken. It is tempting because it keeps the player's ticket. But it turns a cosmetic setup mistake into a dead Restart button in the tournament. The animation is decoration, and the player has chosen to pay to restart. Skipping the decoration is the better degradation. I also leave the order of deduction and animation unchanged, because the label refresh before the animation is deliberate and the existing comment says so.

Inside the coroutine there are still things a field check cannot catch. `GameObjectPool.Instantiate` could hand back nothing. The prefab could lack `TicketUseEffect`. `GetTransformBehaviour` could return null. Each of these gets its own check at the point where it would throw, with a message naming the exact cause. Each then calls `RequestPaidRestart` and ends the coroutine with `yield break`, so the normal tail cannot run a second time. The effect object instantiated before a failed component check stays parented to the popup and is destroyed with it. I do not need to clean it up separately.

For the target object disappearing mid-animation, I check `ticketEffectTargetObject == null` before the flight and again before the bounce. Those are the two points where it is read after a wait. Unity's overloaded equality treats a destroyed object as null, so this catches the real case. The handling matches the other error paths: log that the target was lost, request the paid restart, stop. I could silently skip the rest of the animation, but a missing target is worth a line in the log.

For Cancel and World Map, the fix is to ignore them while `isRestarting` is set. I log a warning so a stray tap is explainable, and play no click sound. I considered letting Cancel go through and requesting the restart from an OnDestroy hook instead. But then a Cancel tap would end in a restart, which contradicts what the player pressed. A tap that does nothing for the 1.2s until the restart lands is easier to understand. World Map gets the same guard, because leaving the board after paying for a restart is the same loss.

The `isRestarting` doc comment has to change. It now also blocks Cancel and World Map taps, and the popup is destroyed when the restart is requested, not necessarily when the effect ends. The comment above the fee deduction says the restart is "only requested at the end of CreateTicketUseEffectCoroutine". That is no longer true when a reference is missing, so I reword it to mention the direct path. The timeline comment on the coroutine still describes the normal path correctly and can stay.

Take a concrete case where `ticketUseEffectPrefabSample` is left empty and the player has enough tickets. Today `PMATicket` drops by `ENTER_TICKET_FEE` and the label updates. The coroutine plays the Flag sound and then throws on the instantiate line. The popup stays open, further Restart taps do nothing, and the board is never restarted. With the change, the handler logs that `ticketUseEffectPrefabSample` is not assigned and that the restart proceeds without the ticket effect. `TileManager.OnRestartButtonClicked` is called immediately, the popup is destroyed and the game resumes. The player pays the same fee and gets the restart.

A second case: a fully configured popup and a Cancel tap 0.5s after Restart. Today that tap resumes the game and destroys the popup at the end of the frame, and the coroutine never reaches its restart call. With the change, the tap logs a warning and returns. At 1.2s the coroutine calls `RequestPaidRestart`, which restarts and resumes exactly as the old tail did.

The not-enough-ticket branch, the sfx and vibrate toggles, the label format and the animation timings are outside this work. Callers that construct the popup by name see no new public members and no renamed ones.

A test should pin down three things. A Restart with a missing effect reference calls `TileManager.OnRestartButtonClicked` exactly once and deducts the fee once. Cancel and World Map during an in-progress restart neither resume nor leave the board early. The normal path still requests one restart after the animation.

@@ -29,7 +29,8 @@
 	GameObject ticketEffectTargetObject;
 	/// <summary>
 	/// Set once a restart has been paid for and never cleared here. The popup is destroyed when the
-	/// effect ends, so the flag only blocks repeat taps from charging twice during the animation.
+	/// paid restart is requested, so the flag blocks repeat restart taps from charging twice, and
+	/// blocks cancel and world map taps from closing the popup before that restart is requested.
 	/// </summary>
 	bool isRestarting;
 
@@ -54,12 +55,24 @@
 
 	public void OnCancelButtonClicked()
 	{
+		if (isRestarting)
+		{
+			// The fee is already taken. Closing now would stop the effect coroutine before it
+			// requests the restart.
+			Debug.LogWarning("TournamentOptionPopup: cancel ignored while a paid restart is in progress.");
+			return;
+		}
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
 		SceneSingleton<TileManager>.Instance.OnResumeGame();
 		DestroyObject(this.gameObject);
 	}
 	public void OnWorldMapButtonClicked()
 	{
+		if (isRestarting)
+		{
+			Debug.LogWarning("TournamentOptionPopup: world map ignored while a paid restart is in progress.");
+			return;
+		}
 		SceneSingleton<TileManager>.Instance.OnWorldMapButtonClicked();
 		DestroyObject(this.gameObject);
 	}
@@ -80,10 +93,19 @@
 		}
 		isRestarting = true;
 		// The fee is taken and the label refreshed before the animation starts. The actual restart
-		// is only requested at the end of CreateTicketUseEffectCoroutine.
+		// is requested at the end of CreateTicketUseEffectCoroutine, or right away when the effect
+		// cannot be played, so a paid restart is never lost.
 		SceneSingleton<UserDataManager>.Instance.PMATicket -= GameManager.ENTER_TICKET_FEE;
 
 		UpdatePMATicket();
+
+		string missingReference = GetMissingTicketEffectReference();
+		if (missingReference != null)
+		{
+			Debug.LogError(string.Format("TournamentOptionPopup: {0} is not assigned, restarting without the ticket effect.", missingReference));
+			RequestPaidRestart();
+			return;
+		}
 
 		StartCoroutine(CreateTicketUseEffectCoroutine());
 	}
@@ -131,6 +153,40 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the first serialized reference the ticket effect needs that is not
+	/// assigned, or null when the effect can be played.
+	/// </summary>
+	string GetMissingTicketEffectReference()
+	{
+		if (ticketUseEffectPrefabSample == null)
+		{
+			return "ticketUseEffectPrefabSample";
+		}
+		if (ticketEffectStartObject == null)
+		{
+			return "ticketEffectStartObject";
+		}
+		if (ticketEffectTargetObject == null)
+		{
+			return "ticketEffectTargetObject";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Requests the restart that has already been paid for, then closes the popup and resumes.
+	/// Used at the end of the ticket effect and on every path where the effect cannot finish.
+	/// </summary>
+	void RequestPaidRestart()
+	{
+		SceneSingleton<TileManager>.Instance.OnRestartButtonClicked();
+		// DestroyObject only takes effect after the current frame's updates, so OnResumeGame on
+		// the next line still runs.
+		DestroyObject(gameObject);
+		SceneSingleton<TileManager>.Instance.OnResumeGame();
+	}
+
+	/// <summary>
 	/// Timeline from the start: drift and shrink for 0.6s of waits, fly to the ticket label for
 	/// 0.4s, then bounce for 0.2s. That is 1.2s before the restart is requested.
 	/// </summary>
@@ -139,15 +195,33 @@
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.Flag);
 
 		GameObject ticketUseEffectObject = GameObjectPool.Instantiate(ticketUseEffectPrefabSample.gameObject); 
+		if (ticketUseEffectObject == null)
+		{
+			Debug.LogError("TournamentOptionPopup: the ticket use effect could not be instantiated, restarting without it.");
+			RequestPaidRestart();
+			yield break;
+		}
 		ticketUseEffectObject.transform.parent = this.gameObject.transform;
 		ticketUseEffectObject.transform.localScale = Vector3.one;
 		ticketUseEffectObject.transform.position = ticketEffectStartObject.gameObject.transform.position;
 		TicketUseEffect effect =  ticketUseEffectObject.GetComponent<TicketUseEffect>();
+		if (effect == null)
+		{
+			Debug.LogError("TournamentOptionPopup: ticketUseEffectPrefabSample has no TicketUseEffect component, restarting without the ticket effect.");
+			RequestPaidRestart();
+			yield break;
+		}
 
 		ticketUseEffectObject.SetActive(true);
 
 		float animationTime = 0.4f;
 		TransformBehaviour tbEffect = TransformBehaviour.GetTransformBehaviour(effect.gameObject);
+		if (tbEffect == null)
+		{
+			Debug.LogError("TournamentOptionPopup: no TransformBehaviour for the ticket use effect, restarting without the ticket effect.");
+			RequestPaidRestart();
+			yield break;
+		}
 		// The ticket drifts 15 local units down-left while its scale eases toward the target's
 		// scale.
 		Vector3 driftOffset = new Vector3(-15, -15, 0);
@@ -169,6 +243,13 @@
 		// the 0.4s drift before the flight starts.
 		yield return new WaitForSeconds(animationTime);
 
+		if (ticketEffectTargetObject == null)
+		{
+			Debug.LogError("TournamentOptionPopup: ticketEffectTargetObject was destroyed before the ticket flight, restarting without the rest of the effect.");
+			RequestPaidRestart();
+			yield break;
+		}
+
 		// World positions are used here because the effect is parented to the popup while the
 		// target can sit elsewhere in the hierarchy.
 		Vector3 targetPos = ticketEffectTargetObject.gameObject.transform.position;
@@ -179,6 +260,13 @@
 
 
 		yield return new WaitForSeconds(animationTime);
+
+		if (ticketEffectTargetObject == null)
+		{
+			Debug.LogError("TournamentOptionPopup: ticketEffectTargetObject was destroyed before the ticket bounce, restarting without the rest of the effect.");
+			RequestPaidRestart();
+			yield break;
+		}
 
 		// Bounces from the target's scale to that scale plus 0.3 over 0.2s, as the ticket lands.
 		tbEffect.PlayAnimation<float>(
@@ -189,11 +277,7 @@
 
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.CollectMine);
 
-		SceneSingleton<TileManager>.Instance.OnRestartButtonClicked();
-		// DestroyObject only takes effect after the current frame's updates, so OnResumeGame on
-		// the next line still runs.
-		DestroyObject(gameObject);
-		SceneSingleton<TileManager>.Instance.OnResumeGame();
+		RequestPaidRestart();
 		yield return null;
 	}
 
